A direction conversion node can only be turned around by rewiring its two space inputs by hand. Code that does this must hold one source aside, and if either input is driven it can leave both spaces pointing at the same source. Let callers reverse the conversion in one step, with SourceDirection untouched. It should do nothing and say so when an input is driven, and callers should be able to check beforehand.

The node exposes FromSpace and ToSpace as two public SyncRef fields of the same type, INodeObjectOutput<Slot>, next to SourceDirection, which takes a float3 value output. Which of the two slots sits in which field is all that decides the direction of the conversion. Going from local-to-target to target-to-local is therefore an exchange of two references, but nothing beside these fields offers it, so each caller has to write the exchange itself.

That exchange is easy to get wrong. Take FromSpace referencing output A and ToSpace referencing output B. A caller who assigns ToSpace's target to FromSpace and then FromSpace's target to ToSpace ends up with B in both, and the conversion no longer goes between two spaces. Driving causes a similar failure: if FromSpace is driven to A and only ToSpace accepts the write, both end up at A. With SwapSpaces, the plain case gives B in FromSpace and A in ToSpace and returns true. The driven case leaves A and B where they are and returns false.

I put the driven check in a separate property, CanSwapSpaces, and have SwapSpaces consult it before it writes anything. An editor tool can then disable its action up front, while a caller that simply tries still gets a clear answer. I prefer a bool to an exception here because a driven input is a legitimate state of a graph, not a programming mistake. A flag that inverts the conversion at evaluation time would be the other route, but it would add stored state and make the labels FromSpace and ToSpace misleading whenever it was set. Exchanging the references keeps the visible wiring truthful and needs no new sync member.

An unset input needs no special handling. With A in FromSpace and nothing in ToSpace, the exchange gives an empty FromSpace and A in ToSpace, which is still the reverse conversion, and a second call restores the start. When both are empty the call succeeds and changes nothing. SourceDirection stays as it is on purpose: the method reverses the spaces, and it does not try to wire a round trip by feeding in an earlier result. Between the two writes both fields briefly hold the same target, which is probably harmless as long as callers modify the node from the normal update thread, as they would for any other field.

Tests should pin down the A and B exchange, the half-connected case, and that two calls return to the starting wiring. They should also drive each space input in turn and check that CanSwapSpaces is false, that the call returns false and that neither reference has moved. Each of these should assert that SourceDirection keeps its target. The class summary describes the inputs and their order, so it should also mention the reversal and say that the order is unaffected.

@@ -5,6 +5,8 @@
  * Like the setter wrappers, it creates the runtime node through Instantiate or adopts one through
  * AssociateInstanceInternal, and releases it through ClearInstance. The three inputs keep the same
  * order in input numbering, initialization and sync member indices.
+ * SwapSpaces reverses the conversion by exchanging what FromSpace and ToSpace reference. The inputs
+ * themselves, and so their order, are not affected.
  */
 using System;
 using Elements.Core;
@@ -25,6 +27,28 @@
     public SyncRef<INodeObjectOutput<Slot>> FromSpace;
     public SyncRef<INodeObjectOutput<Slot>> ToSpace;
     public SyncRef<INodeValueOutput<float3>> SourceDirection;
+
+    // A driven input cannot take a new reference, so both space inputs have to be free of drives.
+    public bool CanSwapSpaces => !FromSpace.IsDriven && !ToSpace.IsDriven;
+
+    // Reverses the conversion: what FromSpace references moves to ToSpace and the other way around.
+    // An unset input is exchanged like any other, and SourceDirection keeps its reference.
+    // Returns false and changes nothing when either space input is driven.
+    public bool SwapSpaces()
+    {
+        // Checked before the first write, as exchanging only one side would leave both inputs
+        // on the same space.
+        if(!CanSwapSpaces)
+            return false;
+
+        var previousFrom = FromSpace.Target;
+        var previousTo = ToSpace.Target;
+
+        FromSpace.Target = previousTo;
+        ToSpace.Target = previousFrom;
+
+        return true;
+    }
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Transform.TransformDirection);
 
